When a run-ability action casts an ability by name from a bundle, it finishes at once, while that ability is still loading or casting. Anything sequenced after the action can therefore start too early, and designers have no way to prevent it. Let designers choose, per action, to have it finish only when the named ability is done, including when the bundle yields no such ability. Also let them put an upper bound in seconds on that wait, so a load that never answers cannot stall a sequence. Existing actions must keep behaving as they do now.

The named-ability path is fire and forget. DoAction calls GetAbility on the service, hangs a callback on the result, and that callback instantiates the ability, casts it and destroys the copy when the cast calls back. Nothing after the GetAbility call yields, so the enumerator runs off its end while the load may still be pending. The header comment says as much: the action can finish before the load and cast do.

That is awkward because the same header describes the child abilities as cast one after another, each before the next. A designer who moves an ability from a child object to a bundle name changes the timing of the whole sequence without being told. A follow-up step that relies on the ability's effect then starts against a target the ability has not touched yet.

The fix has to be opt-in. Scenes and prefabs already carry this action, and some of them probably depend on it returning immediately, for instance to start a long effect in the background. A plain serialized bool that defaults to false gives old data the present behaviour, because a field missing from saved data takes its default. I call it waitForNamedAbility, so it is clear that it concerns the named ability only.

For the wait itself, the tempting route is to yield the object that GetAbility returns. That would cover only the load, though, since the cast starts inside the callback. The callback's return value might chain the inner cast into the outer result, but the load callback returns null today, and I would be guessing at how the service's return type treats a returned operation. Making the wait rest on that guess is a poor trade.

A local flag that the callbacks set needs no such knowledge. The lambdas already capture newContext, so capturing a bool named finished is nothing new here. It has to be a local and not a field: if the same action runs twice with overlap, each run needs its own flag, or the first cast to end would release both. It also works whether the callback fires later or synchronously inside AddCallback, because the loop tests the flag before its first yield.

There are two ways for the named ability to be over. The usual one is the cast's callback, where I set the flag after the copy has been handed to Destroy. The other is that the result is not an Ability at all, perhaps because of a mistyped name. Today the callback simply returns null in that case, which is harmless when nobody waits. With a wait it would hang the action forever, so that branch needs an else that sets the flag too.

A third case cannot be caught by a flag: the load or the cast never calls back, or something throws inside the callback before the flag is set. An unbounded wait would turn such a fault into a stuck sequence. So I add maxWaitSeconds, where zero or less means no limit. It starts at zero, because any other default would be a number I made up, and a silent cut-off could surprise someone who has a long ability. The limit covers load and cast together, as a designer thinks of both as one step.

Time is summed from Time.deltaTime, one frame at a time, so the limit follows game time and stands still while the time scale is zero. That seems right for an ability, which is presumably paused as well. The tooltip says game time, so nobody expects a wall clock. When the limit runs out, only the action moves on. The ability keeps going, and its copy is still destroyed by the same callback. Cancelling the cast would be a different feature, and nothing in these lines offers a way to do it.

The decision whether to go on waiting has three inputs: the option, the flag and the limit. I put it in a small private method, KeepWaiting, so the loop reads as one condition and DoAction gains little nesting. The loop yields null, which in a Unity coroutine means resume next frame. I expect the base class to run DoAction as such a coroutine or to pass null through, but that should be checked once in play mode.

Take a named ability whose load and cast together need three seconds. Under the present lines the action ends in the same step in which it asks for the ability. With waitForNamedAbility on and no limit, it ends on the first frame that finds finished set, about three seconds later. With maxWaitSeconds at 2 and frames of half a second, waited goes 0, 0.5, 1, 1.5, 2, and the loop stops after four yields while the cast runs on. With the option off, KeepWaiting returns false at once and the timing is what it is now.

When the name is empty, or there is no conductor or service, no cast is started and so there is nothing to wait for. The loop therefore belongs inside the service check, right behind the request, and the comment on the skipped lookup should mention this. The header comment's claim that the cast is not waited on becomes only half true, so it has to be reworded, and the designer-facing description needs an entry for each new field.

A test should use a fake ability service whose result can be completed by hand. It should pin that the action ends immediately with the option off, stays running with it on until the cast calls back, ends when the load yields something that is not an Ability, and ends at the limit when nothing ever answers. A last case worth having is a cast that finishes after the limit, to confirm that the instantiated copy is still destroyed.

@@ -3,8 +3,11 @@
  * each cast before the next, with all of them sharing one context built from the parent context
  * and the targets. Then, if abilityName is non-empty, it asks the conductor's ability service for
  * the bundled ability, instantiates it under this action and casts it with the same context. The
- * copy is destroyed once that cast calls back. The named ability's load and cast are not waited
- * on, so the action can finish before they do.
+ * copy is destroyed once that cast calls back. By default the named ability's load and cast are
+ * not waited on, so the action can finish before they do. With waitForNamedAbility set, the
+ * action finishes only once that cast has called back, or once the load has given no ability.
+ * maxWaitSeconds can bound that wait; when it runs out the action finishes, but the ability is
+ * left to complete and its copy is still cleaned up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 	[CATDescription("Immediately cast an ability on a target. The ability can either be childed to this action, or the abilityName field can be used to specify it.", new string[] {
 		"target: the target of the ability.",
 		"bundleName: the asset bundle to load the ability from.",
-		"abilityName: the name of the ability. This is optional. It is also possible to child abilities to this action and they will be cast."
+		"abilityName: the name of the ability. This is optional. It is also possible to child abilities to this action and they will be cast.",
+		"waitForNamedAbility: if set, this action finishes only after the ability given by abilityName has finished.",
+		"maxWaitSeconds: the longest time to wait for the named ability, in seconds of game time. Zero or less means no limit."
 	})]
 	public class RunAbilityAction : CATYieldAction
 	{
@@ -29,6 +34,10 @@
 		public CAT.Values.AssetBundleNameValue bundleName;
 		[Tooltip("the name of the ability. This is optional. It is also possible to child abilities to this action and they will be cast.")]
 		public CAT.Values.StringValue abilityName;
+		[Tooltip("If set, this action finishes only after the ability given by abilityName has finished. Child abilities are not affected.")]
+		public bool waitForNamedAbility = false;
+		[Tooltip("The longest time to wait for the named ability to load and finish, in seconds of game time. Zero or less means no limit. Only used with waitForNamedAbility.")]
+		public float maxWaitSeconds = 0f;
 
 		public List<Ability> Abilities
 		{
@@ -36,6 +45,21 @@
 			{
 				return this.FilterChildren<Ability>();
 			}
+		}
+
+		/// <summary>
+		/// Whether the action should wait another frame for the named ability.
+		/// </summary>
+		/// <param name="finished">whether the named ability has nothing left to do.</param>
+		/// <param name="waited">the seconds of game time waited so far.</param>
+		private bool KeepWaiting(bool finished, float waited)
+		{
+			if (finished || !this.waitForNamedAbility)
+			{
+				return false;
+			}
+			// Zero or less means there is no limit.
+			return this.maxWaitSeconds <= 0f || waited < this.maxWaitSeconds;
 		}
 
 		protected override IEnumerator DoAction(CATContext context)
@@ -58,7 +82,8 @@
 			// Now see if there is an ability.
 			var aname = abilityName.GetValue(context);
 			// A null or empty name skips the lookup; a missing conductor or service skips it too,
-			// without error.
+			// without error. No cast is started in those cases, so there is nothing to wait for
+			// either.
 			if (!string.IsNullOrEmpty(aname))
 			{
 				var cond = Conductor.GetConductor();
@@ -67,6 +92,10 @@
 					var service = cond.GetLocalServiceByInterface<IAbilityService>();
 					if (service != null)
 					{
+						// Set by the callbacks below once the named ability has nothing left to do.
+						// This is local so that overlapping runs of this action do not share it.
+						bool finished = false;
+
 						service.GetAbility(new BundledItemReference()
 						{
 							assetBundleName = bundleName.GetValue(context),
@@ -83,11 +112,27 @@
 								newAbil.Cast(newContext).AddCallback((res2, pp) =>
 								{
 									GameObject.Destroy(newAbil.gameObject);
+									finished = true;
 									return res2;
 								});
 							}
+							else
+							{
+								// There is nothing to cast, so don't keep the action waiting.
+								finished = true;
+							}
 							return null;
 						});
+
+						// The callbacks may already have run by now, in which case this doesn't
+						// wait at all. Running out of time only releases this action. The ability
+						// carries on and is still destroyed in its own callback.
+						float waited = 0f;
+						while (this.KeepWaiting(finished, waited))
+						{
+							yield return null;
+							waited += Time.deltaTime;
+						}
 					}
 				}
 			}
